Saving system parameters 1 or 2 when the .cfg file does not exist yet first resets the in-memory current parameters to their initial values. If those current parameters are what is being saved, the operator's settings are lost and the defaults are stored. A save should store exactly what it is given and leave the current parameters alone.

A failed save also leaves the shared file open, and a failed load keeps it open until message 17 is dismissed. Always close the file, and before that message. If writing a first record fails during a load of system2 or system parameters 1 or 2, show message 17 too.

The two save methods and the three load methods share one opening ritual. They set the path on smartFileIO, check through FileInfo whether the file exists, open it with BufferSmartUart in either case, and call the matching Create method when the file was missing. For a load that last step makes sense, because there must be a record to read back. For a save it serves no purpose, since the save goes on to write a complete record at offset 0 anyway.

The step is also harmful. CreateSystemParameter1File starts with CurrentSystemParameter1.Initialization(), and the comment beside it says outright that this runs on the shared object and replaces the values it holds. CreateSystemParameter2File does the same to CurrentSystemParameter2. So saving to a card without the file resets live settings as a side effect, whatever object the caller hands in.

The worst case is a caller that passes the current parameter object itself. Suppose CurrentSystemParameter1.EquipmentType is "2", SystemParameter1.cfg is missing, and the save receives that same object. Today Initialization runs first, so when the save reads item.EquipmentType it finds the initial value, and that is what lands in the file. With the save writing directly, "2" is read from the object, "2" is stored, and the object still holds "2" afterwards.

If the caller passes a separate object with EquipmentType "2", the file does end up right today, but only after two writes, and CurrentSystemParameter1 has been reset in memory along the way. Afterwards there is one write and the current object is untouched. This relies on SystemParameter1 and SystemParameter2 being reference types, which they probably are given how Initialization is used; the unwanted reset exists either way.

One remedy would be to copy the caller's values before calling Create and restore them later. That keeps a pointless write and still disturbs the current object for a while. Dropping the Create call from the saves is simpler and removes the cause. It is safe because every field of the struct is assigned before the write, fillers included, so nothing from a first record could survive beneath it.

With Create and Save both needing a full record, I want the field mapping in one place per structure. At present each mapping is spelled out twice, once from the current object and once from item, and a new field has to be remembered in both. A private method that takes the parameter object and returns the filled struct serves both callers. The struct remains a local that is never constructed, so the compiler still insists that every field is assigned, and the stored layout and filler values do not move.

The saves have a second weakness: Close is reached only on success, as the comment in the first one admits. If WriteStructure throws, smartFileIO stays open, and the next call reassigns the path on an object that still holds a file. I put the write in a try with Close in the finally block, so the exception still reaches the caller exactly as before, but the file is released first.

I also build the record before opening anything. If reading the caller's object fails, no file has been opened or created at that point. Today the file is already open, and in the missing case already filled with defaults, by the time item is first touched.

On the load side the catch block shows dialog 17 and only then calls Close, and control then falls through to a second Close. ShowDialog is modal and pumps messages, so the shared file sits open for as long as the operator leaves the message up. Other form code could probably run in that time and reach for the same smartFileIO, and the later Close would then hit whatever that code had opened. Closing first and showing the message second removes that window, and returning from the catch block leaves a single Close on each path.

For an unreadable SystemParameter2.cfg, the present sequence is a failed read, the dialog, then Close twice. The new sequence is a failed read, Close once, then the same dialog 17 in the language from SystemConfig1. The parameter object passed by ref is still not written by a read that fails, because the copying comes after the read. All three loads need the same two steps in the same order, so a small shared method holds them.

The remaining gap is the first record written during a load. Create is called before the try today, so a failing write there escapes the load and leaves the file open. Moving that call inside the try gives it the same treatment as a failed read: the file is closed and message 17 appears. This is a visible difference, since an exception that used to reach the caller becomes a message. It suits a load, which already reports its own trouble that way. An exception from Open itself still propagates, because opening stays outside the try.

The existence check must stay ahead of Open, since opening a missing file probably creates it and the check would then always say yes. I fold path, check and open into one private method that returns whether the file was there beforehand, which fixes that order in a single spot. The loads use the answer and the saves ignore it. The Create methods keep their names and their contract of expecting an open file and leaving it open, because other parts of the form call them too.

Several comments have to follow. The header says a missing file always leads to a Create call, which becomes true for loads only. The summary of the second save describes create-if-missing steps that go away, and the remark about Close being reached only on success no longer holds. The remarks about fillers, about definite assignment and about SorterEtcNg being stored as SorterEtcNgInput belong with the mapping, so they move there.

The test that matters most deletes SystemParameter1.cfg, sets a non-initial value on CurrentSystemParameter1, saves that very object, and checks both the object and what a load returns into a fresh one. The same pair is worth having for the second structure. An existing test already saves one object and loads into another, and that round trip should keep passing. Loading with the file missing should still yield the initial values. The failure paths need a smartFileIO that can be made to throw, so whether they can be covered automatically has to be checked.

@@ -2,11 +2,12 @@
  * Device settings are stored as fixed-layout structures at offset 0 of .cfg files in the SD card
  * system folder, and every read and write goes through the one shared smartFileIO object. Each
  * Load or Save method sets smartFileIO.FilePathName, checks whether the file exists, and opens it
- * with BufferSmartUart. When the file is missing, the matching Create method writes a first record
- * built from the current parameter object after its Initialization call. Load methods copy the
- * stored fields into memory and show message dialog 17 if reading fails, while Save methods
- * overwrite the record with the caller's values. Because each call reassigns the shared path and
- * then opens and closes the file, one call must finish before another starts.
+ * with BufferSmartUart. When a Load method finds the file missing, the matching Create method
+ * writes a first record built from the current parameter object after its Initialization call.
+ * Load methods copy the stored fields into memory; if that fails they close the file and then show
+ * message dialog 17. Save methods write the caller's values as one whole record, whether or not
+ * the file exists, and do not reset the current parameter objects. Because each call reassigns the
+ * shared path and then opens and closes the file, one call must finish before another starts.
  */
 using System;
 using System.Windows.Forms;
@@ -30,29 +31,15 @@
 		/// </summary>
 		public void LoadSystemConfigurationFile2()
 		{
-			string FilePathName = "";
-			// Existence is checked before Open because both branches open the file the same way;
-			// only the result of this check decides whether CreateSystemConfigurationFile2 runs
-			// and writes a first record.
-			bool blnExists = false;
-			FilePathName = this.PathSDCardSystemFile1Folder + "system2.cfg";
-			this.smartFileIO.FilePathName = FilePathName;
-			FileInfo fileInfo = new FileInfo(FilePathName);
-			blnExists = fileInfo.Exists;
-			if (blnExists)
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-			}
-			else
-			{
-				// The file is opened before CreateSystemConfigurationFile2 runs, so that call
-				// writes into the already-opened smartFileIO. The record is then read back below
-				// as if it had always been there.
-				this.smartFileIO.Open(this.BufferSmartUart);
-				this.CreateSystemConfigurationFile2();
-			}
+			bool blnExists = this.OpenSystemFolderFile("system2.cfg");
 			try
 			{
+				if (!blnExists)
+				{
+					// CreateSystemConfigurationFile2 writes into the already-opened smartFileIO.
+					// The record is then read back below as if it had always been there.
+					this.CreateSystemConfigurationFile2();
+				}
 				// The record sits at offset 0 and is read as StructSystemConfigurationItem2. If
 				// the read or the cast throws, no field below has been copied yet, so
 				// SystemConfig2 keeps all of its earlier values.
@@ -123,13 +110,39 @@
 			}
 			catch
 			{
-				// Dialog 17 is shown in the language taken from SystemConfig1, so SystemConfig1
-				// should already be loaded before this method runs.
-				DialogFormMessage dialogFormMessage = new DialogFormMessage(17, this.SystemConfig1.Language);
-				dialogFormMessage.ShowDialog();
-				this.smartFileIO.Close();
+				this.CloseSystemFileAndShowReadError();
+				return;
 			}
 			this.smartFileIO.Close();
+		}
+
+		/// <summary>
+		/// Points the shared smartFileIO at a file in the system folder and opens it. Returns
+		/// whether the file existed before it was opened.
+		/// </summary>
+		private bool OpenSystemFolderFile(string fileName)
+		{
+			string FilePathName = this.PathSDCardSystemFile1Folder + fileName;
+			this.smartFileIO.FilePathName = FilePathName;
+			// Existence has to be checked before Open, because the caller uses the result to
+			// decide whether a first record must be written.
+			FileInfo fileInfo = new FileInfo(FilePathName);
+			bool blnExists = fileInfo.Exists;
+			this.smartFileIO.Open(this.BufferSmartUart);
+			return blnExists;
+		}
+
+		/// <summary>
+		/// Ends a failed load: closes smartFileIO first, so the file is not held open while the
+		/// modal message is on screen, and then shows dialog 17.
+		/// </summary>
+		private void CloseSystemFileAndShowReadError()
+		{
+			this.smartFileIO.Close();
+			// The dialog uses the language taken from SystemConfig1, so SystemConfig1 should
+			// already be loaded before any of the Load methods runs.
+			DialogFormMessage dialogFormMessage = new DialogFormMessage(17, this.SystemConfig1.Language);
+			dialogFormMessage.ShowDialog();
 		}
 
 
@@ -144,34 +157,7 @@
 			// Creating the file therefore also replaces whatever values that object held in
 			// memory.
 			this.CurrentSystemParameter1.Initialization();
-			// The struct is a local that is never newed, so C# definite assignment requires every
-			// field to be set before WriteStructure. Adding a field to StructSystemParameter1
-			// means adding a line here, or this will not compile.
-			StructSystemParameter1 structSystemParameter;
-			structSystemParameter.BuzzerOnTime = this.CurrentSystemParameter1.BuzzerOnTime;
-			structSystemParameter.RelayOnTime = this.CurrentSystemParameter1.RelayOnTime;
-			structSystemParameter.Chattering = this.CurrentSystemParameter1.Chattering;
-			structSystemParameter.SorterDoubleEntry = this.CurrentSystemParameter1.SorterDoubleEntry;
-			structSystemParameter.SorterExternalNgInput = this.CurrentSystemParameter1.SorterExternalNgInput;
-			// The in-memory property SorterEtcNg is stored under the struct field
-			// SorterEtcNgInput. Load maps it back in the reverse direction.
-			structSystemParameter.SorterEtcNgInput = this.CurrentSystemParameter1.SorterEtcNg;
-			structSystemParameter.StopWeighing = this.CurrentSystemParameter1.StopWeighing;
-			structSystemParameter.InitialDrive = this.CurrentSystemParameter1.InitialDrive;
-			structSystemParameter.OptionBoard = this.CurrentSystemParameter1.OptionBoard;
-			structSystemParameter.PI2 = this.CurrentSystemParameter1.PI2;
-			structSystemParameter.PI3 = this.CurrentSystemParameter1.PI3;
-			structSystemParameter.PI4 = this.CurrentSystemParameter1.PI4;
-			structSystemParameter.PI5 = this.CurrentSystemParameter1.PI5;
-			structSystemParameter.PI6 = this.CurrentSystemParameter1.PI6;
-			structSystemParameter.PI7 = this.CurrentSystemParameter1.PI7;
-			structSystemParameter.PI8 = this.CurrentSystemParameter1.PI8;
-			structSystemParameter.EquipmentType = this.CurrentSystemParameter1.EquipmentType;
-			// The filler fields are always written as "0", so unused slots hold a fixed value in
-			// every record this code writes.
-			structSystemParameter.Dummy1 = "0";
-			structSystemParameter.Dummy2 = "0";
-			structSystemParameter.Dummy3 = "0";
+			StructSystemParameter1 structSystemParameter = this.BuildSystemParameter1Record(this.CurrentSystemParameter1);
 			// Offset 0 means each write replaces the single record in the file instead of adding a
 			// new one.
 			this.smartFileIO.WriteStructure(structSystemParameter, 0);
@@ -183,21 +169,30 @@
 		/// </summary>
 		public void SaveSystemParameter1File(SystemParameter1 item)
 		{
-			string FilePathName = "";
-			bool blnExists = false;
-			FilePathName = this.PathSDCardSystemFile1Folder + "SystemParameter1.cfg";
-			this.smartFileIO.FilePathName = FilePathName;
-			FileInfo fileInfo = new FileInfo(FilePathName);
-			blnExists = fileInfo.Exists;
-			if (blnExists)
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-			}
-			else
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-				this.CreateSystemParameter1File();
-			}
+			StructSystemParameter1 structSystemParameter = this.BuildSystemParameter1Record(item);
+			// A missing file needs no first record here, because the write below covers the whole
+			// record. Calling CreateSystemParameter1File would reset CurrentSystemParameter1,
+			// which may be the very object being saved.
+			this.OpenSystemFolderFile("SystemParameter1.cfg");
+			try
+			{
+				this.smartFileIO.WriteStructure(structSystemParameter, 0);
+			}
+			finally
+			{
+				this.smartFileIO.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the stored form of a SystemParameter1 object. The property SorterEtcNg is stored
+		/// under the struct field SorterEtcNgInput, and the filler fields are always "0".
+		/// </summary>
+		private StructSystemParameter1 BuildSystemParameter1Record(SystemParameter1 item)
+		{
+			// The struct is a local that is never newed, so C# definite assignment requires every
+			// field to be set before it is returned. Adding a field to StructSystemParameter1
+			// means adding a line here, or this will not compile.
 			StructSystemParameter1 structSystemParameter;
 			structSystemParameter.BuzzerOnTime = item.BuzzerOnTime;
 			structSystemParameter.RelayOnTime = item.RelayOnTime;
@@ -219,10 +214,7 @@
 			structSystemParameter.Dummy1 = "0";
 			structSystemParameter.Dummy2 = "0";
 			structSystemParameter.Dummy3 = "0";
-			this.smartFileIO.WriteStructure(structSystemParameter, 0);
-			// Close is reached only on success. An exception from Open or WriteStructure leaves
-			// this method without reaching it.
-			this.smartFileIO.Close();
+			return structSystemParameter;
 		}
 
 		/// <summary>
@@ -232,23 +224,13 @@
 		/// </summary>
 		public void LoadSystemParameter1File(ref SystemParameter1 pItem)
 		{
-			string FilePathName = "";
-			bool blnExists = false;
-			FilePathName = this.PathSDCardSystemFile1Folder + "SystemParameter1.cfg";
-			this.smartFileIO.FilePathName = FilePathName;
-			FileInfo fileInfo = new FileInfo(FilePathName);
-			blnExists = fileInfo.Exists;
-			if (blnExists)
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-			}
-			else
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-				this.CreateSystemParameter1File();
-			}
+			bool blnExists = this.OpenSystemFolderFile("SystemParameter1.cfg");
 			try
 			{
+				if (!blnExists)
+				{
+					this.CreateSystemParameter1File();
+				}
 				// As with system2.cfg, a failure here happens before any copy, so pItem stays as
 				// the caller passed it and dialog 17 is shown.
 				StructSystemParameter1 structSystemParameter = (StructSystemParameter1)this.smartFileIO.ReadStructure(0, typeof(StructSystemParameter1));
@@ -281,9 +263,8 @@
 			}
 			catch
 			{
-				DialogFormMessage dialogFormMessage = new DialogFormMessage(17, this.SystemConfig1.Language);
-				dialogFormMessage.ShowDialog();
-				this.smartFileIO.Close();
+				this.CloseSystemFileAndShowReadError();
+				return;
 			}
 			this.smartFileIO.Close();
 		}
@@ -296,53 +277,38 @@
 		private void CreateSystemParameter2File()
 		{
 			this.CurrentSystemParameter2.Initialization();
+			StructSystemParameter2 structSystemParameter = this.BuildSystemParameter2Record(this.CurrentSystemParameter2);
+			this.smartFileIO.WriteStructure(structSystemParameter, 0);
+		}
+
+		/// <summary>
+		/// Stores the caller's SystemParameter2 values in SystemParameter2.cfg, using the same
+		/// open, overwrite-at-0 and close steps as the SystemParameter1 save. As there,
+		/// CurrentSystemParameter2 is not reset when the file is missing.
+		/// </summary>
+		public void SaveSystemParameter2File(SystemParameter2 item)
+		{
+			StructSystemParameter2 structSystemParameter = this.BuildSystemParameter2Record(item);
+			this.OpenSystemFolderFile("SystemParameter2.cfg");
+			try
+			{
+				this.smartFileIO.WriteStructure(structSystemParameter, 0);
+			}
+			finally
+			{
+				this.smartFileIO.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the stored form of a SystemParameter2 object. The seven filler fields are always
+		/// "0"; their count follows the struct definition, so changing one requires changing the
+		/// other.
+		/// </summary>
+		private StructSystemParameter2 BuildSystemParameter2Record(SystemParameter2 item)
+		{
 			// All ten OPT1 and OPT2 fields and all seven filler fields must be assigned before the
-			// write, because the struct is used without being constructed.
-			StructSystemParameter2 structSystemParameter;
-			structSystemParameter.OPT1SamplingCount = this.CurrentSystemParameter2.OPT1SamplingCount;
-			structSystemParameter.OPT1DelayCount = this.CurrentSystemParameter2.OPT1DelayCount;
-			structSystemParameter.OPT1PulseWidth = this.CurrentSystemParameter2.OPT1PulseWidth;
-			structSystemParameter.OPT1IsWeightSetting = this.CurrentSystemParameter2.OPT1IsWeightSetting;
-			structSystemParameter.OPT1OverRange = this.CurrentSystemParameter2.OPT1OverRange;
-			structSystemParameter.OPT1UnderRange = this.CurrentSystemParameter2.OPT1UnderRange;
-			structSystemParameter.OPT1Port = this.CurrentSystemParameter2.OPT1Port;
-			structSystemParameter.OPT2Port = this.CurrentSystemParameter2.OPT2Port;
-			structSystemParameter.OPT2DelayTime1 = this.CurrentSystemParameter2.OPT2DelayTime1;
-			structSystemParameter.OPT2DelayTime2 = this.CurrentSystemParameter2.OPT2DelayTime2;
-			// Seven filler fields are written as "0" here, compared with three in
-			// StructSystemParameter1. The count follows the struct definition, so changing one
-			// requires changing the other.
-			structSystemParameter.Dummy1 = "0";
-			structSystemParameter.Dummy2 = "0";
-			structSystemParameter.Dummy3 = "0";
-			structSystemParameter.Dummy4 = "0";
-			structSystemParameter.Dummy5 = "0";
-			structSystemParameter.Dummy6 = "0";
-			structSystemParameter.Dummy7 = "0";
-			this.smartFileIO.WriteStructure(structSystemParameter, 0);
-		}
-
-		/// <summary>
-		/// Stores the caller's SystemParameter2 values in SystemParameter2.cfg, using the same
-		/// open, create-if-missing and overwrite-at-0 steps as the SystemParameter1 save.
-		/// </summary>
-		public void SaveSystemParameter2File(SystemParameter2 item)
-		{
-			string FilePathName = "";
-			bool blnExists = false;
-			FilePathName = this.PathSDCardSystemFile1Folder + "SystemParameter2.cfg";
-			this.smartFileIO.FilePathName = FilePathName;
-			FileInfo fileInfo = new FileInfo(FilePathName);
-			blnExists = fileInfo.Exists;
-			if (blnExists)
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-			}
-			else
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-				this.CreateSystemParameter2File();
-			}
+			// return, because the struct is used without being constructed.
 			StructSystemParameter2 structSystemParameter;
 			structSystemParameter.OPT1SamplingCount = item.OPT1SamplingCount;
 			structSystemParameter.OPT1DelayCount = item.OPT1DelayCount;
@@ -361,8 +327,7 @@
 			structSystemParameter.Dummy5 = "0";
 			structSystemParameter.Dummy6 = "0";
 			structSystemParameter.Dummy7 = "0";
-			this.smartFileIO.WriteStructure(structSystemParameter, 0);
-			this.smartFileIO.Close();
+			return structSystemParameter;
 		}
 
 		/// <summary>
@@ -372,23 +337,13 @@
 		/// </summary>
 		public void LoadSystemParameter2File(ref SystemParameter2 pItem)
 		{
-			string FilePathName = "";
-			bool blnExists = false;
-			FilePathName = this.PathSDCardSystemFile1Folder + "SystemParameter2.cfg";
-			this.smartFileIO.FilePathName = FilePathName;
-			FileInfo fileInfo = new FileInfo(FilePathName);
-			blnExists = fileInfo.Exists;
-			if (blnExists)
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-			}
-			else
-			{
-				this.smartFileIO.Open(this.BufferSmartUart);
-				this.CreateSystemParameter2File();
-			}
+			bool blnExists = this.OpenSystemFolderFile("SystemParameter2.cfg");
 			try
 			{
+				if (!blnExists)
+				{
+					this.CreateSystemParameter2File();
+				}
 				// Reading at offset 0 with typeof(StructSystemParameter2) depends on the file
 				// layout matching the current struct. A mismatch is handled only by the catch
 				// block with dialog 17.
@@ -406,9 +361,8 @@
 			}
 			catch
 			{
-				DialogFormMessage dialogFormMessage = new DialogFormMessage(17, this.SystemConfig1.Language);
-				dialogFormMessage.ShowDialog();
-				this.smartFileIO.Close();
+				this.CloseSystemFileAndShowReadError();
+				return;
 			}
 			this.smartFileIO.Close();
 		}
